The check that sets v_Zadysponowano always looks at the whole year: an issue quantity in any month of the stock card makes it true. A caller that only cares about part of the year, such as the first half or a single month, cannot ask that question, because a later issue gives the same answer as an earlier one. Let a caller choose a first and last month, both included, when obtaining the task. A range that is not an ascending span within months 1 to 12 should be rejected immediately. Callers that give no range must keep today's whole-year answer.

The answer this class produces is a single boolean, parent.v_Zadysponowano. At present it is one expression that joins twelve comparisons with ||, from tableFenrarix.IRoz01.ilosc to tableFenrarix.IRoz12.ilosc, each against 0. The comment above the expression describes it correctly: the result is true as soon as any month's quantity is non-zero, negative values included. The months are fixed in the expression, and neither the constructor nor Provide accepts anything besides the parent control.

That is sufficient for "was anything issued this year", but not for a narrower question. Take a card where every quantity is zero except IRoz07, which is 5. The present expression gives true. A caller interested in January to June also gets true, although nothing was issued in those months. The boolean does not say which month caused it, so the caller cannot correct the answer afterwards without reading the quantities itself.

The data needed for a narrower answer is already there. All twelve quantities are read from the row before the expression is evaluated, so the query and the reads do not have to change. Only the final decision has to know which months count. This keeps the feature small: a first month, a last month, and a test that looks at nothing outside them.

I want the range to be fixed when the task is created, not passed to Run. Run is virtual and takes no arguments, and this kind of task is probably started in the same way throughout the program, so a second signature there would raise the question of which one an override has to replace. Kartoteka_mag_F4_F5_PROC already obtains its task through Provide(this) in two places and stores it in TaskZadyspon_. An overload of Provide with two more parameters fits that pattern, and both existing calls still bind to the one-argument method.

The fields monthFrom and monthTo start at 1 and 12, so an instance built by the parameterless constructor or by the one-argument constructor tests the whole year as it does now. I make them private and readonly. If they were public and mutable, someone could alter the range after the check on the arguments, and then Run would have to validate it again. A caller that needs a different range simply asks for another task.

The new constructor chains to the one-argument constructor and then checks its values. A monthFrom below 1 or above 12 is refused, and so is a monthTo that is below monthFrom or above 12. Both cases throw System.ArgumentOutOfRangeException with the name of the offending parameter. Without this check a reversed range such as 10 to 2 would make the loop run zero times and report false, which looks like a genuine "nothing issued". A month of 13 would be just as misleading.

I considered reading a reversed range as one that wraps over the end of the year, October to February for instance. I decide against it. The quantities are numbered 01 to 12 on one card, so wrapping would combine the end and the beginning of the same card, and hardly any caller would mean that. Refusing the range is clearer, and it leaves room to define wrapping later if somebody really needs it.

For the decision itself, the quantities are separate members and not an array, so something has to map a month number to a member. A small private method, HasIssue, does this with a switch that has one case per month, and each case keeps the comparison with 0 exactly as it is written today. It returns a bool, so I do not have to name the type of ilosc anywhere. The default branch returns false, but it cannot be reached, because both constructor paths keep the months between 1 and 12.

The alternative is to keep the long expression and put a range condition in front of each of the twelve comparisons. That would work, but it would repeat the same two bounds twelve times, and a slip in one of them would be hard to spot. Filtering in the database does not help either, since the months are columns of one row and not rows of their own. A loop from monthFrom to monthTo that stops at the first hit is easier to check. It collects its result in a local variable and assigns parent.v_Zadysponowano once, as the present code does.

With the loop in place, the card with only IRoz07 = 5 gives true for a task made by Provide(this), the same as today. With the range 1 to 6 it gives false, and with 7 to 7 it gives true. A second card, with IRoz02 = 4, IRoz03 = -4 and zeros elsewhere, is true today. It stays true for the whole year and for 2 to 3, because each month is tested separately and the quantities are never added up. For 4 to 12 it is false.

Three comments need attention. The class summary says "in any month", which no longer holds when a range is given, so it has to mention the range and its default. The comment above the decision needs the same correction, and its IRoz07 example can show both outcomes. The comment at the reads stays true, but a reader may now wonder why months outside the range are still read, so I note there that all twelve are always read. The rule that no card means nothing issued holds for any range, since the decision is only made when a row exists.

A test should pin down the default first: for each month, a card with a quantity only in that month gives true when no range is passed. That also proves that every one of the twelve members is reached by some case of the switch. Next come the bounds, with an issue exactly in the first and the last month of a range, and one in the month just outside on either side. Finally, the ranges 0 to 5, 3 to 13 and 10 to 2 should throw, while 1 to 12 and a single month such as 12 to 12 should be accepted.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// v_Zadysponowano: the stock card (Fenrarix) of the plant, warehouse, item and price marker has issues
-    /// recorded (an issue quantity in any month). My reading of "zadysponowano" (issued); no card means nothing issued.
+    /// recorded (an issue quantity in any month of the range given to Provide, or of the whole year without one).
+    /// My reading of "zadysponowano" (issued); no card means nothing issued.
     /// </summary>
     public class Zadyspon_
     {
@@ -26,6 +27,10 @@
         /// </summary>
         public TableFenrarix tableFenrarix = new TableFenrarix();
         private DataEngine DataSourcetableFenrarix;
+        // First and last month (1 to 12, both included) whose issue quantity Run tests; an instance
+        // created without a range tests the whole year.
+        private readonly int monthFrom = 1;
+        private readonly int monthTo = 12;
 
         public Zadyspon_()
         {
@@ -36,9 +41,33 @@
             parent = parentControl;
         }
 
+        public Zadyspon_(Kartoteka_mag_F4_F5_PROC parentControl, int monthFrom, int monthTo)
+            : this(parentControl)
+        {
+            // A reversed range would test no month at all and pass for "nothing issued".
+            if (monthFrom < 1 || monthFrom > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("monthFrom");
+            }
+            if (monthTo < monthFrom || monthTo > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("monthTo");
+            }
+            this.monthFrom = monthFrom;
+            this.monthTo = monthTo;
+        }
+
         public static Zadyspon_ Provide(Kartoteka_mag_F4_F5_PROC parentControl)
         {
             return new Zadyspon_(parentControl);
+        }
+
+        /// <summary>
+        /// Provides a task that tests only the months monthFrom to monthTo (1 to 12, both included).
+        /// </summary>
+        public static Zadyspon_ Provide(Kartoteka_mag_F4_F5_PROC parentControl, int monthFrom, int monthTo)
+        {
+            return new Zadyspon_(parentControl, monthFrom, monthTo);
         }
 
         public virtual void Run()
@@ -66,6 +95,7 @@
                 {
                     System.Data.DataRowView row = DataSourcetableFenrarix.ReadRow(0);
                     // The identity is read before the twelve quantities, and Terminate resets it.
+                    // All twelve are read whatever the month range; the range only limits the test below.
                     tableFenrarix.ReadIdentity(row);
                     tableFenrarix.ReadIRoz01(row);
                     tableFenrarix.ReadIRoz02(row);
@@ -79,18 +109,44 @@
                     tableFenrarix.ReadIRoz10(row);
                     tableFenrarix.ReadIRoz11(row);
                     tableFenrarix.ReadIRoz12(row);
-                    // True as soon as any month's quantity is non-zero, negative values included;
-                    // for example, all zeros except IRoz07 = 5 gives true.
-                    parent.v_Zadysponowano = tableFenrarix.IRoz01.ilosc != 0 || tableFenrarix.IRoz02.ilosc != 0 || tableFenrarix.IRoz03.ilosc != 0
-                        || tableFenrarix.IRoz04.ilosc != 0 || tableFenrarix.IRoz05.ilosc != 0 || tableFenrarix.IRoz06.ilosc != 0
-                        || tableFenrarix.IRoz07.ilosc != 0 || tableFenrarix.IRoz08.ilosc != 0 || tableFenrarix.IRoz09.ilosc != 0
-                        || tableFenrarix.IRoz10.ilosc != 0 || tableFenrarix.IRoz11.ilosc != 0 || tableFenrarix.IRoz12.ilosc != 0;
+                    // True as soon as the quantity of any month in the range is non-zero, negative values
+                    // included; for example, all zeros except IRoz07 = 5 gives true for months 1 to 12
+                    // and false for months 1 to 6.
+                    bool issued = false;
+                    for (int month = monthFrom; month <= monthTo && !issued; month++)
+                    {
+                        issued = HasIssue(month);
+                    }
+                    parent.v_Zadysponowano = issued;
                 }
             }
             // This also runs when the source was null, so the cleanup in Terminate and the
             // FormStack removal happen on every path.
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Tells whether the card last read has a non-zero issue quantity in the given month (1 to 12).
+        /// </summary>
+        private bool HasIssue(int month)
+        {
+            switch (month)
+            {
+                case 1: return tableFenrarix.IRoz01.ilosc != 0;
+                case 2: return tableFenrarix.IRoz02.ilosc != 0;
+                case 3: return tableFenrarix.IRoz03.ilosc != 0;
+                case 4: return tableFenrarix.IRoz04.ilosc != 0;
+                case 5: return tableFenrarix.IRoz05.ilosc != 0;
+                case 6: return tableFenrarix.IRoz06.ilosc != 0;
+                case 7: return tableFenrarix.IRoz07.ilosc != 0;
+                case 8: return tableFenrarix.IRoz08.ilosc != 0;
+                case 9: return tableFenrarix.IRoz09.ilosc != 0;
+                case 10: return tableFenrarix.IRoz10.ilosc != 0;
+                case 11: return tableFenrarix.IRoz11.ilosc != 0;
+                case 12: return tableFenrarix.IRoz12.ilosc != 0;
+                default: return false;
+            }
         }
 
         public virtual void Terminate()
